The pattern view model is harder to follow than its behaviour warrants. Each setter that influences matching spells out the same notify-then-revalidate steps by hand, so a new option can easily miss one of them or get the order wrong, and the error text would then drift from the pattern's real state. Reading the search pattern and choosing which error to show are also buried in more branching than they need. Please tidy this up so the rule lives in one place and the branches read straight through. Bindings, notifications, error texts and results must stay exactly as they are.

The rule that matters in this view model is that a change to anything that affects matching must be announced and then validated, so that ErrDescription describes the pattern as it now stands. Today that rule is not written down anywhere as code. It exists only as a pair of calls, OnPropertyChanged followed by ValidatePattern, repeated in the setters of Enabled, WholeWord, IgnoreCase, IgnoreSpaces, IgnoreChars and SearchPattern.

Six copies of two lines are not much text, but they are six chances to diverge. If somebody adds another matching option and copies only the notification, nothing fails at compile time. The editor simply goes on showing an error that belongs to the previous state, or shows none when there should be one. I want the pair to have a name, so that a setter either uses it or visibly does not.

The order inside the pair is also significant, and nothing says so. When the notification for SearchPattern is raised, a bound view probably reads the property again, and that read can itself assign ErrDescription when the "§§" marker is present without a dictionary. Validation runs afterwards and has the final word on the text. If the two calls were swapped, the message from the getter could survive where the validation result belongs. So the shared method has to notify first and validate second, and its comment should explain why.

I therefore add a private NotifyAndValidate that takes the property name, and put it right after ValidatePattern, since it is built on it. ValidatePattern stays a method of its own with its present accessibility, because the view model for the base format locator calls it directly on the selected pattern after changing the dictionary from outside. Folding validation into the new method would break that caller, or force a property notification on it that it does not ask for.

One alternative is to let the compiler supply the property name through a caller attribute. That would shorten each call a little, but the setters here pass literal names, and mixing two conventions in one class would cost more clarity than it gains. Another is a general setter helper that takes an assignment delegate and a comparison. That does not fit either: Enabled assigns unconditionally, IgnoreChars compares first, and SearchPattern does work on the dictionary before it notifies. Only the tail is truly common, so only the tail should be shared.

What surrounds the pair must remain in place. In Enabled, the check that sets Background to null for a false value comes after validation, and it continues to do so because the new call returns only once validation has finished. In IgnoreChars the call stays inside the existing guard, so assigning a value equal to the current non-null one still neither notifies nor validates. When the current value is null, the guard lets even another null through, and I leave that as it is.

The second awkward spot is the SearchPattern getter. It has an if inside an if, each with an else, and two of the three exits return the same raw text from different depths. The reader has to hold both conditions in mind to see that only one combination produces the display form. Turning the conditions around gives three steps in sequence: without a marker, return the stored text; without a dictionary, set the message and return the stored text; otherwise fill in the name.

Concretely, a stored "Inv §§" with a dictionary named "Cities" currently passes both conditions and returns "Inv §Cities§". In the flattened form it falls past both early returns and reaches the same Replace call, giving "Inv §Cities§" again. With the same stored text and no dictionary, both forms set ErrDescription to "Dictionary does not exist" and return "Inv §§". A plain "Inv" returns "Inv" in both, without consulting the dictionary at all, so a pattern that has no marker still never triggers the message.

It is tempting to remove the assignment from the getter altogether, since a property read with a side effect is surprising. I am leaving it alone. Other view models read SearchPattern directly, and a bound error text may rely on the message appearing on that read. Dropping it would be a behaviour change, which is a separate decision from making the code easier to read. A null stored pattern is likewise unaffected: the first thing either form does is call Contains on it, so it fails in the same way.

The third spot is the end of ValidatePattern, where an if and else assign the same property from two branches. A single conditional assignment says the same thing: the first result's ErrString when there is at least one, otherwise null. If validation yields two errors whose texts are "A" and "B", ErrDescription receives "A" before and after; with an empty result it receives null. In both forms the setter is invoked exactly once per validation, so the number of ErrDescription notifications does not move. I keep the count check and the index instead of a query, because those are the operations already used on that result.

No public member changes its name, type or accessibility, so bindings and the view models that create these objects need no adjustment. The new method is private because nothing outside the class has a reason to raise a notification on its behalf.

Tests should pin down the sequence as well as the values. Subscribing to the property change event and setting WholeWord should show "WholeWord" followed by "ErrDescription", and the same shape should hold for the other five setters, with Enabled set to false also raising "Background" at the end. Alongside that, three reads of SearchPattern cover the getter: marker with dictionary, marker without dictionary, and no marker. The middle case should also assert the message, since that is the branch most easily lost when the conditions are inverted.

@@ -71,8 +71,7 @@
                 // Background is cleared after validation, and only when the pattern is being
                 // disabled.
                 Pattern.Enabled = value;
-                OnPropertyChanged("Enabled");
-                ValidatePattern();
+                NotifyAndValidate("Enabled");
                 if (value == false)
                 {
                     Background = null;
@@ -89,8 +88,7 @@
             set
             {
                 Pattern.WholeWord = value;
-                OnPropertyChanged("WholeWord");
-                ValidatePattern();
+                NotifyAndValidate("WholeWord");
             }
         }
         #endregion
@@ -102,8 +100,7 @@
             set
             {
                 Pattern.IgnoreCase = value;
-                OnPropertyChanged("IgnoreCase");
-                ValidatePattern();
+                NotifyAndValidate("IgnoreCase");
             }
         }
         #endregion
@@ -115,8 +112,7 @@
             set
             {
                 Pattern.IgnoreSpaces = value;
-                OnPropertyChanged("IgnoreSpaces");
-                ValidatePattern();
+                NotifyAndValidate("IgnoreSpaces");
             }
         }
         #endregion
@@ -130,8 +126,7 @@
                 if (Pattern.IgnoreChars == null || !Pattern.IgnoreChars.Equals(value))
                 {
                     Pattern.IgnoreChars = value;
-                    OnPropertyChanged("IgnoreChars");
-                    ValidatePattern();
+                    NotifyAndValidate("IgnoreChars");
                 }
             }
         }
@@ -210,22 +205,18 @@
                 // Every "§§" is replaced with the dictionary name between '§' marks. With a stored
                 // "Inv §§" and dictionary "Cities", this returns "Inv §Cities§". Without a
                 // dictionary, the read itself sets ErrDescription and returns the raw text.
-                if (Pattern.SearchPattern.Contains("§§"))
-                {
-                    if (Pattern.Dictionary != null)
-                    {
-                        return Pattern.SearchPattern.Replace("§§", "§" + Pattern.Dictionary.Name + "§");
-                    }
-                    else
-                    {
-                        ErrDescription = "Dictionary does not exist";
-                        return Pattern.SearchPattern;
-                    }
-                }
-                else
+                if (!Pattern.SearchPattern.Contains("§§"))
                 {
                     return Pattern.SearchPattern;
                 }
+
+                if (Pattern.Dictionary == null)
+                {
+                    ErrDescription = "Dictionary does not exist";
+                    return Pattern.SearchPattern;
+                }
+
+                return Pattern.SearchPattern.Replace("§§", "§" + Pattern.Dictionary.Name + "§");
             }
             set
             {
@@ -242,8 +233,7 @@
                         Pattern.Dictionary = null;
                     }
 
-                    OnPropertyChanged("SearchPattern");
-                    ValidatePattern();
+                    NotifyAndValidate("SearchPattern");
                 }
             }
         }
@@ -297,14 +287,18 @@
             // result clears the text, which overwrites any message set earlier by the
             // SearchPattern getter.
             var retVal = Pattern.Validate((List<Guid>)null); 
-            if (retVal.Count > 0) 
-            {
-                ErrDescription = retVal[0].ErrString; 
-            }
-            else
-            {
-                ErrDescription = null;
-            }
+            ErrDescription = retVal.Count > 0 ? retVal[0].ErrString : null;
+        }
+
+        /// <summary>
+        /// Common tail of every setter whose property affects matching. The notification comes
+        /// first, because a listener that re-reads SearchPattern may set ErrDescription through
+        /// the getter. Validation runs after it and has the final word on the error text.
+        /// </summary>
+        private void NotifyAndValidate(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            ValidatePattern();
         }
         #endregion
     }
